A label whose margins exceed the page gets a negative count per side. When both sides are negative, the per-sheet total comes out positive and looks valid. Such a side should count as zero labels. When a label size is so small that the count cannot be represented, the failure should stay an OverflowException but name the label, the axis and the sizes involved, so the bad entry can be found.

Both per-side counts guard only against non-positive page and label sizes. Past that guard they take the page size, adjust it by the delta, divide by the label size, floor the result and cast it to int. Nothing checks whether the adjusted length is still above zero, and nothing explains a cast that cannot succeed. The delta is an ordinary input to this arithmetic, so a mistyped value goes straight through.

The negative case is the worse one, because Quantity simply multiplies the two sides. Take a page of 2 by 2, labels of 1 by 1 and both deltas at 5, with the horizontal multiplier at one. Each side has 2 - 10 + 5 = -3 available, so each count is -3 and the sheet total is 9. That is a believable number for a sheet on which nothing fits. With the new handling each side gives 0 and so does the total. If only one side is bad, the total today is negative, or zero if the other side is zero; it becomes zero in every such case.

I return zero here instead of throwing because the getters already answer zero for unusable page or label sizes, and margins that use up the page are the same kind of input. An exception would make a property that currently returns a value start failing while someone is still filling in the sizes. Clamping only inside Quantity would not be enough, since the per-side counts would still be negative for anyone reading them directly. LayoutLabel is passed to the label imposition handler and carried by the layout event arguments, and that code probably reads the sides as well as the total.

The overflow case is different: there is no honest number to return, so it should keep failing. With a page height of 10, a zero delta and a label height of 0.000000001, the quotient is ten billion, and the cast throws an OverflowException with a generic text that says nothing about the label. I keep that exception type, so any existing catch still matches, attach the original as the inner exception, and put the label name, axis, label size and available length into the message. Catching around both the division and the cast also covers a size so tiny that the decimal division itself overflows. The wording is Russian, in line with the summaries in this class.

The two sides share the same last step, so one private helper holds it and each getter keeps its own formula for the available length, including the horizontal multiplier. An available length of exactly zero, or one shorter than a label, already floors to zero and still does; positive lengths go through the same division and floor as before. The remark in Quantity about when the result is zero needs to mention the delta too. Tests should pin the 2 by 2 example at zero on both sides and in total, an ordinary layout at its present count, and the overflow message containing the label name and axis.

@@ -122,7 +122,7 @@
 				decimal par = min != decimal.MaxValue && min != 0 ? PageSizeX / min : 0;
 
 				return PageSizeX > 0 && SizeX > 0 ?
-					(int)Math.Floor((PageSizeX - 2 * DeltaX + ((int)par == 0 ? 1 : (int)par) * DeltaX) / SizeX) : 0;
+					CountFitting(PageSizeX - 2 * DeltaX + ((int)par == 0 ? 1 : (int)par) * DeltaX, SizeX, "X") : 0;
 			}
 		}
 
@@ -135,7 +135,7 @@
 			get
 			{
 				return PageSizeY > 0 && SizeY > 0 ?
-					(int)Math.Floor((PageSizeY - 2 * DeltaY + DeltaY) / SizeY) : 0;
+					CountFitting(PageSizeY - 2 * DeltaY + DeltaY, SizeY, "Y") : 0;
 			}
 		}
 
@@ -147,8 +147,31 @@
 		{
 			get
 			{
-				// Zero whenever either side has a non-positive page or label size.
+				// Zero whenever either side has a non-positive page or label size, or a delta
+				// that leaves no room on the page.
 				return QuantityX * QuantityY;
+			}
+		}
+
+		/// <summary>
+		/// Кол-во этикеток, помещающихся на доступной длине
+		/// </summary>
+		private int CountFitting(decimal available, decimal size, string axis)
+		{
+			// Deltas larger than the page leave a negative length: no label fits. A negative
+			// count must not get out, as two of them would multiply to a positive quantity.
+			if (available <= 0)
+				return 0;
+
+			try
+			{
+				return (int)Math.Floor(available / size);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"Не удалось рассчитать кол-во этикеток <{0}> по оси {1}: размер этикетки {2} слишком мал для доступной длины {3}",
+					Name, axis, size, available), ex);
 			}
 		}
 
